Downloading a settlement file always talks to the Kinetics server, even when the settlement itself was done against another Octopus server. Every other request here already picks its server from the OctopusInfoData text ("Life_URL=…", "Swisn_URL=…", or empty for Kinetics). Settlement files produced on the Life or Swisn servers therefore cannot be fetched. Callers should be able to pass that same server setting when downloading a settlement file, and the file should then come from the matching server. Callers that pass only the file name must keep getting it from Kinetics exactly as they do now.

Today `Post` reads `OctopusInfoData` out of the request JSON and turns it into a base URL in one inline expression. An empty value gives `Settings.Kinetics_URL`. Anything else gives the text after the first '='. `GetSettlementFile` skips all of that and hard-codes `Settings.Kinetics_URL + "GetSettlementFile"`. The file's header comment even states this as a rule. The result is lopsided. A settlement sent through `Settlement` to a Life or Swisn server is followed by a file download that goes to Kinetics, which probably does not have that XFile. The server most likely answers with a non-success state, which gets logged, and nothing is written.

The need is plain: the download has to be able to reach the same server the settlement went to. The knowledge of how to turn the info string into a URL lives inside `Post`, so I first lift that expression into a small private static helper, `ServerUrl(string info)`. `Post` and `GetSettlementFile` then share it. Its comments about "Life_URL=abc/" and the no-'=' case move along with it unchanged, because they describe exactly that expression. `Post` keeps deserializing the JSON to get `info` and now calls the helper. Its resulting URL is identical for every input.

The code suggests two ways to tell `GetSettlementFile` which server to use. I could have it take the full request JSON and deserialize an `OctopusParam`, as `Post` does. Or it could take the info string directly. The method's body is `{ XFileName }`, not an `OctopusParam`, and the caller only holds a file name taken from the settlement result. Asking that caller for a whole request JSON would be awkward. So I add a second parameter, `string OctopusInfoData = null`. It carries the same text that goes into the request's `OctopusInfoData` field. A caller that has the settlement request can pass that field straight through.

Making the parameter optional with a null default is what keeps today's call working. The call in the OctopusV3 event handler passes only `SettlementResult.ResultData[0].XFileName`. It still compiles, and because null goes through `string.IsNullOrEmpty` to `Settings.Kinetics_URL`, it still posts to Kinetics. That caller and the assembly are probably built together, so the signature change only needs to be source-compatible. I am not touching that caller. Passing the real server info from there is a separate decision for whoever owns that flow.

The request body stays `JsonConvert.SerializeObject(new { XFileName })`. I deliberately do not put `OctopusInfoData` into it. The servers may rely on that body shape, and the routing is entirely client-side here anyway, through the URL prefix. The method name "GetSettlementFile", the `DataResult<TelriRixFileInfo>` handling, the state check, the log texts and the writing into `Settings.UploadPath` all stay as they are. Only the base URL in front of the method name changes.

Two examples. With `GetSettlementFile("X1")`, the present lines post to `Settings.Kinetics_URL + "GetSettlementFile"`, and the new lines post to the same address. With `GetSettlementFile("X1", "Life_URL=abc/")`, that call cannot be made today. Under the new lines `IndexOf('=')` is 8, `Substring(9)` gives "abc/", and the post goes to "abc/GetSettlementFile". That is the same base `Post` would use for a settlement JSON whose `OctopusInfoData` is "Life_URL=abc/".

Because the helper is shared, the edge cases follow `Post` exactly. An empty string behaves like null and picks Kinetics. A value without '=' is used whole as the base, since `IndexOf` returns -1 and `Substring(0)` keeps everything. A value like " " is not empty, so it becomes the base as-is. I keep that quirk rather than trimming, because diverging from `Post` would let the two paths disagree about the same info text. Keeping them identical is the whole point of sharing one helper.

Two comments need updating so they stay true. The file header says `GetSettlementFile` always uses Kinetics_URL, which would now be false. I reword it to say Kinetics is the default and that a passed info string picks the server the same way `Post` does. The `GetSettlementFile` doc gets `param` entries explaining the new argument in the file's own language. The class summary already describes routing by `OctopusInfoData` and remains accurate.

A test should pin the URL choice. Null and "" must both resolve to `Settings.Kinetics_URL`. "Life_URL=abc/" must resolve to "abc/". A string with no '=' must resolve to itself. For any given request JSON, `Post` must still produce the same URL as before. For `GetSettlementFile`, capturing the address given to `HttpWebRequestHelper.HttpPostJson` should show the Kinetics address with one argument and the info-derived address with two. The body and the file-writing behaviour should be unchanged in both cases.

@@ -2,8 +2,9 @@
  * Sends Octopus server requests and downloads settlement files. Each public request method passes
  * its JSON body and a method name to Post. Post chooses the server from the OctopusInfoData field
  * inside that same JSON and appends the raw reply to the caller's ResponseData. GetSettlementFile
- * always uses Kinetics_URL and writes every returned file into UploadPath. Problems there are
- * logged rather than thrown.
+ * uses Kinetics_URL by default. If the caller passes the same OctopusInfoData text, it picks the
+ * server the same way Post does. It writes every returned file into UploadPath. Problems there
+ * are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
     public class OctopusRequest
     {
         /// <summary>
+        /// 按 OctopusInfoData 取伺服器地址：空則 Kinetics_URL，否則取第一個 '=' 之後的文字
+        /// </summary>
+        private static string ServerUrl(string info)
+        {
+            // The URL is the text after the first '='. For example, "Life_URL=abc/" gives "abc/".
+            // With no '=', IndexOf returns -1, so the whole string is used.
+            return string.IsNullOrEmpty(info) ? Settings.Kinetics_URL : info.Substring(info.IndexOf('=') + 1);
+        }
+
+        /// <summary>
         /// 發送請求；回覆原文附加到 ResponseData，失敗返回 ""
         /// </summary>
         private static string Post(string json, string name, ref string ResponseData)
@@ -26,9 +37,7 @@
             // The request JSON is parsed here only to read OctopusInfoData, so the body must
             // deserialize as an OctopusParam.
             string info = JsonConvert.DeserializeObject<OctopusParam>(json).OctopusInfoData;
-            // The URL is the text after the first '='. For example, "Life_URL=abc/" gives "abc/".
-            // With no '=', IndexOf returns -1, so the whole string is used.
-            string url = string.IsNullOrEmpty(info) ? Settings.Kinetics_URL : info.Substring(info.IndexOf('=') + 1);
+            string url = ServerUrl(info);
             string result = HttpWebRequestHelper.HttpPostJson(url + name, json, 1);
             // The reply is appended, not assigned, so a caller that reuses one ResponseData across
             // several calls collects every reply in order.
@@ -55,11 +64,14 @@
         /// <summary>
         /// 下載結算文件（XFile）到 UploadPath，與八達通機產生的 XFile 放在一起
         /// </summary>
-        public static void GetSettlementFile(string XFileName)
+        /// <param name="XFileName">結算文件名</param>
+        /// <param name="OctopusInfoData">與請求中 OctopusInfoData 相同的伺服器設定（"Life_URL=…"、"Swisn_URL=…"）；空則 Kinetics_URL</param>
+        public static void GetSettlementFile(string XFileName, string OctopusInfoData = null)
         {
             try
             {
-                string ApiData = HttpWebRequestHelper.HttpPostJson(Settings.Kinetics_URL + "GetSettlementFile", JsonConvert.SerializeObject(new { XFileName }), 1);
+                // The body stays { XFileName }; only the server in front of the method name follows OctopusInfoData.
+                string ApiData = HttpWebRequestHelper.HttpPostJson(ServerUrl(OctopusInfoData) + "GetSettlementFile", JsonConvert.SerializeObject(new { XFileName }), 1);
                 DataResult<TelriRixFileInfo> result = JsonConvert.DeserializeObject<DataResult<TelriRixFileInfo>>(ApiData);
                 // An empty StateList throws here, and the catch below logs that. Any other state
                 // code logs the raw reply and writes nothing.
